In the admin gift popup, the choice of flying animation for each gift type is written out twice: once for the staggered presentation and once more inside the accept handling. Changing the animation for a gift, or adding a gift type that flies, means finding and matching both places. The gold bar coroutine also looks up the popup manager again, although the class already exposes it under the same name. Please make each of these a single definition. Players must see no difference: same animations, delays, grants and order, and accepting a Credit gift must still launch no flying gold bars.

DOAnimateGifts and OnAcceptClicked both switch on tSetting.Type, and both decide there which FlyingCoinController method belongs to a gift. Coin goes to DOAnimateCoin, Seed to DOAnimateCash, Gem to DOAnimateGem, Jar to DOAnimateJarDrop and GoldJar to DOAnimateGoldJarDrop. These five pairs agree today, but nothing keeps them in agreement. Seed playing the cash animation is the kind of pairing nobody would guess from the names, so it is a poor thing to hold in two copies.

The two switches do not have the same job, though. In DOAnimateGifts, choosing the animation is all the switch does. In OnAcceptClicked the animation call is mixed in with the grant: the Coin case animates and then calls AddMoney, the Gem case animates and then calls AddGems. So I cannot fold the two switches into one. What I can share is the mapping from a gift type to its animation, leaving the accept switch with the grants.

The mapping becomes a protected method, DOAnimateGift, which takes the gift type and the DooperParameters. The parameters have to come from the caller because they are where the two uses really differ. The staggered version fills in Delay from tDelay, while the accept version passes only a start position and a count of three. Keeping the construction in the callers means the shared method knows nothing about timing, and it does not need a flag to tell it which mode it is in.

Credit is the case that needs care. The staggered switch has a Credit case that calls DOAnimateGoldBar, while the cases that fly something at the top of the accept switch are only the other five. If I simply called the shared method for every accepted gift, a Credit gift would start flying gold bars on accept, and that would be a visible change. Credit gifts are picked out by WaitAndRewardGoldBar, which filters ValidGifts on GiftType.Credit and works with GoldBarRewardPopup, so the gift has its own moment later on.

There are two ways to handle that. I could keep Credit out of the shared method and let DOAnimateGifts treat it specially, or put it in the shared method and have the accept loop skip it. I prefer the second. The shared method then holds the complete mapping that DOAnimateGifts uses, that method shrinks to one call per gift, and the exception sits in the accept code with a short comment giving the reason. The first option would split the mapping over two places again, which is the very thing I want to get rid of.

Order inside the accept loop matters as well. At present each of the five cases animates first and grants second. Calling DOAnimateGift right before the switch keeps that sequence for every one of them. Types for which the shared method has no case fall through it silently, so putting the call ahead of the switch adds nothing for gifts such as crates or Business. Any animation that belongs to a single accept case and has no counterpart in the staggered switch should stay in that case; moving it into the shared method would make the staggered presentation start playing it.

Take a list with a Coin gift followed by a Credit gift. In DOAnimateGifts the present switch calls DOAnimateCoin with a delay of 0.2 and DOAnimateGoldBar with a delay of 0.6, as the summary's arithmetic says. Under the new code both gifts go through DOAnimateGift with those same parameters and reach the same two controller methods. The step of tOffsetSeconds * 3 after each gift stays in the loop, so a gift that plays nothing still uses up its slot.

Now accept a Coin gift worth 500. Today the Coin case calls DOAnimateCoin with a count of three and no delay, then AddMoney with the parsed currency and the location state. Afterwards the guard sees a type other than Credit, DOAnimateGift calls DOAnimateCoin with the same parameters, and the Coin case then runs AddMoney unchanged. For a Credit gift of 5 the guard is false, so DOAnimateGift is never entered and no gold bars fly.

The popup manager is the smaller half of the same problem. The class has a protected PopupManager property that returns GameScene.ControllerSettings.PopupManager, and WaitAndRewardGoldBar declares a local with the same name and the same expression. The local hides the property, so a reader has to stop and check whether the two are really the same object. Without the local, the name in SetHidePreviousPopupOnShow and in the rest of the coroutine simply resolves to the property.

One subtle difference follows: the property is evaluated on every use, where the local was read once at the start of the coroutine. That would matter only if the scene swapped its popup manager while the rewards are showing, which is probably never the case, and the property's own summary says the crate coroutine already depends on it. The cost is a couple of member reads per use, which is nothing beside a popup.

Two summaries would turn false if I left them alone. The one on DOAnimateGifts speaks of gift types with no case here, but the cases will live in DOAnimateGift, so it should point there. The one on PopupManager says that the gold bar coroutine copies the manager into a local, and it should say instead that both coroutines use the property. Nothing public changes shape: the gift controllers that call Show on this popup pass the same arguments as before, and DOAnimateGifts keeps its signature.

A test, if the flying coin controller can be substituted, should pin down three things. Each of the six types must reach its own animation from DOAnimateGifts, with the delay growing by 0.4 per gift. Accepting each of Coin, Seed, Gem, Jar and GoldJar must produce exactly one animation followed by its grant. Accepting Credit must produce no DOAnimateGoldBar call at all; that last check is the most valuable, since dropping the guard is the easiest mistake to make here later.

@@ -198,8 +198,8 @@
         /// <summary>
         /// Staggers one flying animation per valid gift, each starting at screen centre with three
         /// pieces. The delay starts at 0.1 and grows by 0.4 per gift: the first gift starts at 0.2
-        /// seconds, the second at 0.6, the third at 1.0. Gift types with no case here play nothing
-        /// but still advance the delay.
+        /// seconds, the second at 0.6, the third at 1.0. Gift types that DOAnimateGift has no case
+        /// for play nothing but still advance the delay.
         /// </summary>
         public void DOAnimateGifts()
         {
@@ -222,32 +222,7 @@
 						Delay = tDelay
 				};
 
-                switch (tSetting.Type)
-                {
-                    case GiftType.Coin:
-						GameScene.ControllerSettings.FlyingCoinController.DOAnimateCoin(tParameters);
-                        break;
-
-                    case GiftType.Gem:
-						GameScene.ControllerSettings.FlyingCoinController.DOAnimateGem(tParameters);
-                        break;
-
-                    case GiftType.Jar:
-						GameScene.ControllerSettings.FlyingCoinController.DOAnimateJarDrop(tParameters);
-                        break;
-
-                    case GiftType.GoldJar:
-						GameScene.ControllerSettings.FlyingCoinController.DOAnimateGoldJarDrop(tParameters);
-                        break;
-
-					case GiftType.Credit:
-						GameScene.ControllerSettings.FlyingCoinController.DOAnimateGoldBar(tParameters);
-						break;
-
-                    case GiftType.Seed:
-						GameScene.ControllerSettings.FlyingCoinController.DOAnimateCash(tParameters);
-                        break;
-                }
+                DOAnimateGift(tSetting.Type, tParameters);
 
 				tDelay += tOffsetSeconds * 3;
             }
@@ -302,30 +277,32 @@
 						Count = 3
 				};
 
+                // The flying gold bars of a Credit gift are left out here, because
+                // WaitAndRewardGoldBar shows that gift in its own popup.
+                if (tSetting.Type != GiftType.Credit)
+                {
+                    DOAnimateGift(tSetting.Type, tParameters);
+                }
+
                 switch (tSetting.Type)
                 {
                     case GiftType.Coin:
-						GameScene.ControllerSettings.FlyingCoinController.DOAnimateCoin(tParameters);
 						PlayerStateManager.AddMoney(tSetting.ParsedCurrency, GiftSetting.LocationState);
                         break;
 
                     case GiftType.Seed:
-						GameScene.ControllerSettings.FlyingCoinController.DOAnimateCash(tParameters);
 						PlayerStateManager.AddSeeds(tSetting.ParsedCurrency, GiftSetting.LocationState, true);
                         break;
 
                     case GiftType.Gem:
-						GameScene.ControllerSettings.FlyingCoinController.DOAnimateGem(tParameters);
 						PlayerStateManager.AddGems(tSetting.ParsedInt, isPaid: false, doSave: true); 
                         break;
 
                     case GiftType.Jar:
-						GameScene.ControllerSettings.FlyingCoinController.DOAnimateJarDrop(tParameters);
 						PlayerStateManager.AddJar(tSetting.ParsedInt, GiftSetting.LocationState);
                         break;
 
                     case GiftType.GoldJar:
-						GameScene.ControllerSettings.FlyingCoinController.DOAnimateGoldJarDrop(tParameters);
 						PlayerStateManager.AddGoldJar(tSetting.ParsedInt, GiftSetting.LocationState);
                         break;
 
@@ -411,6 +388,40 @@
             StartCoroutine(WaitAndRewardCrate(waitDelay: 0.1f));
         }
 
+
+        /// <summary>
+        /// Plays the flying animation that belongs to the gift type. Types with no case here play
+        /// nothing.
+        /// </summary>
+        protected void DOAnimateGift(GiftType Type, DooperParameters Parameters)
+        {
+            switch (Type)
+            {
+                case GiftType.Coin:
+                    GameScene.ControllerSettings.FlyingCoinController.DOAnimateCoin(Parameters);
+                    break;
+
+                case GiftType.Seed:
+                    GameScene.ControllerSettings.FlyingCoinController.DOAnimateCash(Parameters);
+                    break;
+
+                case GiftType.Gem:
+                    GameScene.ControllerSettings.FlyingCoinController.DOAnimateGem(Parameters);
+                    break;
+
+                case GiftType.Jar:
+                    GameScene.ControllerSettings.FlyingCoinController.DOAnimateJarDrop(Parameters);
+                    break;
+
+                case GiftType.GoldJar:
+                    GameScene.ControllerSettings.FlyingCoinController.DOAnimateGoldJarDrop(Parameters);
+                    break;
+
+                case GiftType.Credit:
+                    GameScene.ControllerSettings.FlyingCoinController.DOAnimateGoldBar(Parameters);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Adds to an existing count for the skin, or starts one.
@@ -477,7 +488,6 @@
             List<AdminGiftItemSetting> GoldRewardsAchieved = 
                 GiftSetting.ValidGifts.Where((r) => r.Type == GiftType.Credit).ToList();
 
-			GamePopupManager PopupManager = GameScene.ControllerSettings.PopupManager;
 			PopupManager.GoldBarRewardPopup.SetHidePreviousPopupOnShow(false);
 
 			// Each gold bar popup is shown and then polled every frame until it closes, so they
@@ -503,8 +513,7 @@
 
 
 		/// <summary>
-		/// Used by WaitAndRewardCrate; WaitAndRewardGoldBar reads the same manager into a local of
-		/// the same name.
+		/// Used by both reward coroutines, WaitAndRewardCrate and WaitAndRewardGoldBar.
 		/// </summary>
 		protected GamePopupManager PopupManager
 		{
